Recovering saved monitor data breaks when two stored results belong to the same monitor. For recorded point, line or region results the recovery throws, so one repeated entry can stop a saved simulation from being restored. For transient results both entries silently stay, leaving a monitor with two results in the same list.

After recovery, each monitor should have at most one result per collection. A result that still knows its monitor should win over one matched only by stored ID; otherwise the earliest wins. Results already held for a monitor must not be replaced or cause a failure. Files without repeats should load as they do today.

RecoverMonitorData takes the results that came out of a saved file and ties them back to monitors. It handles six collections: recorded and transient lists for points, lines and regions. In each one, an entry whose monitor reference is null is looked up by its storedID among the current project's monitors, and whatever is still null afterwards is removed. Nothing in that sequence asks whether two entries have ended up on the same monitor.

For the three recorded lists that omission is fatal. The surviving entries are copied into a dictionary with Add, and Add throws an ArgumentException when the key is already there. The summary on the method even states the requirement that no two entries resolve to the same monitor, but it is written as an assumption about the data and no code upholds it.

Saved data can break the assumption in several ways. Two entries can carry the same storedID. One entry can still hold its reference while another holds only the ID of that same monitor. Two monitors can share an ID, in which case FirstOrDefault sends both of their entries to the first of them. I don't know which of these is most common, and it doesn't matter much, because they all end at the same Add call.

A concrete case: recordedMonitorPointData holds E1 and E2, both with a null MonitorPoint and the stored ID of monitor A. Today both resolve to A, the null check removes neither, the first Add stores E1 and the second one throws. The list is set to null only after the loop, so it is still there, and the line and region blocks never run. The project load calls CompleteDeserialization on the wrapper, and the recovery is probably part of that, so the damage likely reaches well beyond one monitor.

The transient lists fail more quietly. They stay in their own dictionaries, so no Add is involved and nothing throws. Take one list with entries for IDs X, X and Y, where X belongs to monitor A and Y to no monitor. Today the Y entry goes and both X entries stay, each pointing at A. A then has two results in the same list, and any code that reads that list has to pick one or use both.

The smallest fix would be to swap Add for an indexer assignment. That stops the exception, but it makes the last entry win for no stated reason, it would overwrite something already in the dictionary, and it does nothing for the transient lists. A ContainsKey test in the loop is better about overwriting, yet it still ignores transient data and cannot prefer a reliable entry over a guessed one. The decision belongs where entries are tied to monitors, before anything is moved.

So I want one rule applied in all six places. An entry that still holds its reference is certain about its monitor, whereas one matched by stored ID is only as good as the ID. References therefore claim their monitors first, and the ID matches are worked out afterwards in list order. An entry is dropped if it finds no monitor or if its monitor is already claimed. With two equal claims the earlier entry wins, which fits the lookup, since FirstOrDefault also picks the earliest monitor with a given ID.

I considered giving a second entry with the same ID to the second monitor that carries that ID. It would save more data when two monitors share an ID, but it relies on entries and monitors being in the same order, and nothing here promises that. Showing one monitor's results under another is worse than having none, so the extra entry is dropped and the second monitor simply has no recovered result.

The dictionaries are created only when they are null, so one that exists can already hold results when the recorded list arrives. For the recorded lists I start the set of claimed monitors from the dictionary's keys. A monitor that already has a result keeps it, and the recorded entry is discarded instead of colliding. The transient lists have no such dictionary keyed by monitor, so they start with nothing claimed, and each list is treated on its own. The same monitor may of course appear in many transient lists; only repeats inside one list are wrong.

The rule goes into a private generic method, AttachEntriesToMonitors. The data classes differ in the name of the monitor property, so the caller passes delegates for reading it, setting it and finding a match. The find delegate contains the same ID lookup as today, which keeps the ID comparison next to the typed collections. A HashSet with the default comparer tracks the claims. The monitor data dictionaries are created without a custom comparer, so the two agree on what counts as the same monitor, and the Add calls can stay as they are.

The method makes two passes with RemoveAll. The first drops repeated references and records the claims; the second resolves the entries with no reference and drops the ones that fail. The predicates have side effects, which I would normally avoid, but RemoveAll visits each element once and in order, and the remaining entries keep their relative order. A single pass would not do: in a list where an ID-only entry comes before one with a direct reference to A, it would let the weaker entry win.

Under the new lines the first example gives a dictionary with one entry, A to E1, and the recovery goes on to the remaining blocks. If E2 holds a direct reference to A and E1 only the ID, the present code throws as well, while the new code keeps E2. The transient example ends with one entry, the first X, attached to A. With IDs X and Z belonging to two different monitors, both versions keep both entries in the same order, so ordinary files see no difference.

One consequence deserves attention. A dropped duplicate is gone from memory, so it will probably be missing from the next save too. I accept that, because the recorded duplicates could not be loaded at all before, and a second transient result for one monitor has no meaning I can defend. No stored field changes. The method summary has to change, since it describes uniqueness as something the data must supply, and it should now say who wins and that transient lists follow the same rule.

Tests should pin down the rule for each kind of monitor: two entries with the same stored ID, an ID-only entry listed before one with a reference, two entries referencing the same monitor, and a recorded entry for a monitor already in the dictionary. Each should finish without an exception and keep exactly the expected instance. For transient data, a repeat within one list should shrink to one entry while the same monitor in two lists keeps both. A list with no repeats should come through complete and in order, and an entry with an unknown ID should still be discarded.

@@ -189,11 +189,45 @@
         }
 
         /// <summary>
-        /// The dictionaries are created if missing. Each recorded list is then resolved by stored
-        /// ID, cleared of unresolved entries, moved into its dictionary keyed by monitor, and
-        /// nulled so a later call does not add it again. Dictionary.Add requires that no two
-        /// entries resolve to the same monitor. Transient lists stay in their own dictionaries and
-        /// are only resolved and pruned in place.
+        /// Attaches every entry to its monitor and leaves at most one entry per monitor in the
+        /// list. Entries that still hold a monitor reference claim their monitor first. The others
+        /// are then matched through findMonitor in list order. An entry is removed when it finds no
+        /// monitor, or when its monitor is already claimed by another entry or is listed in
+        /// claimedMonitors. The remaining entries keep their order.
+        /// </summary>
+        private static void AttachEntriesToMonitors<TData, TMonitor>(
+            List<TData> entries,
+            IEnumerable<TMonitor> claimedMonitors,
+            Func<TData, TMonitor> getMonitor,
+            Action<TData, TMonitor> setMonitor,
+            Func<TData, TMonitor> findMonitor)
+            where TMonitor : class
+        {
+            // The set uses the default comparer, as the monitor data dictionaries do, so both
+            // agree on which monitors are the same.
+            var claimed = new HashSet<TMonitor>(claimedMonitors);
+            // HashSet.Add returns false for a monitor that is already claimed.
+            entries.RemoveAll(d => getMonitor(d) != null && !claimed.Add(getMonitor(d)));
+            // A stored ID is weaker evidence than a reference, so these entries come second.
+            entries.RemoveAll(d =>
+            {
+                if (getMonitor(d) != null)
+                    return false;
+                TMonitor monitor = findMonitor(d);
+                if (monitor == null || !claimed.Add(monitor))
+                    return true;
+                setMonitor(d, monitor);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The dictionaries are created if missing. Each recorded list is then attached to the
+        /// project's monitors, moved into its dictionary keyed by monitor, and nulled so a later
+        /// call does not add it again. AttachEntriesToMonitors removes unresolved entries, repeated
+        /// entries and entries for monitors the dictionary already holds, so Dictionary.Add never
+        /// meets an existing key. Transient lists stay in their own dictionaries and are resolved
+        /// and pruned in place, each list keeping at most one entry per monitor.
         /// </summary>
         internal void RecoverMonitorData()
         {
@@ -206,8 +240,11 @@
                 MonitorRegionDataDict = new Dictionary<MonitorRegion, MonitorRegionData>();
             if (recordedMonitorPointData != null)
             {
-                recordedMonitorPointData.Where(d => d.MonitorPoint == null).ToList().ForEach(d => d.MonitorPoint = CFDProject.CurrentCFDProject.MonitorPoints.FirstOrDefault(mp => mp.ID == d.storedID));
-                recordedMonitorPointData.RemoveAll(d => d.MonitorPoint == null);
+                // A monitor that already has data in the dictionary keeps it.
+                AttachEntriesToMonitors(recordedMonitorPointData, MonitorPointDataDict.Keys,
+                    d => d.MonitorPoint,
+                    (d, m) => d.MonitorPoint = m,
+                    d => CFDProject.CurrentCFDProject.MonitorPoints.FirstOrDefault(mp => mp.ID == d.storedID));
                 foreach (MonitorPointData d in recordedMonitorPointData)
                     MonitorPointDataDict.Add(d.MonitorPoint, d);
                 recordedMonitorPointData = null;
@@ -220,8 +257,11 @@
             {
                 foreach (var data in TransientMonitorPointData)
                 {
-                    data.Value.Where(d => d.MonitorPoint == null).ToList().ForEach(d => d.MonitorPoint = CFDProject.CurrentCFDProject.MonitorPoints.FirstOrDefault(mp => mp.ID == d.storedID));
-                    data.Value.RemoveAll(d => d.MonitorPoint == null);
+                    // Each list is pruned on its own, so a monitor may still appear in many lists.
+                    AttachEntriesToMonitors(data.Value, Enumerable.Empty<MonitorPoint>(),
+                        d => d.MonitorPoint,
+                        (d, m) => d.MonitorPoint = m,
+                        d => CFDProject.CurrentCFDProject.MonitorPoints.FirstOrDefault(mp => mp.ID == d.storedID));
                     // Transient point entries restore against the transient variable set instead,
                     // with the same up-to-date and stored-values filter.
                     List<PostVariable> transientVariables = TransientObservableVariables.ToList();
@@ -232,8 +272,10 @@
             // for it.
             if (recordedMonitorLineData != null)
             {
-                recordedMonitorLineData.Where(d => d.MonitorLine == null).ToList().ForEach(d => d.MonitorLine = CFDProject.CurrentCFDProject.MonitorLines.FirstOrDefault(mp => mp.ID == d.storedID));
-                recordedMonitorLineData.RemoveAll(d => d.MonitorLine == null);
+                AttachEntriesToMonitors(recordedMonitorLineData, MonitorLineDataDict.Keys,
+                    d => d.MonitorLine,
+                    (d, m) => d.MonitorLine = m,
+                    d => CFDProject.CurrentCFDProject.MonitorLines.FirstOrDefault(ml => ml.ID == d.storedID));
                 foreach (MonitorLineData d in recordedMonitorLineData)
                     MonitorLineDataDict.Add(d.MonitorLine, d);
                 recordedMonitorLineData = null;
@@ -242,14 +284,18 @@
             {
                 foreach (var data in TransientMonitorLineData)
                 {
-                    data.Value.Where(d => d.MonitorLine == null).ToList().ForEach(d => d.MonitorLine = CFDProject.CurrentCFDProject.MonitorLines.FirstOrDefault(mp => mp.ID == d.storedID));
-                    data.Value.RemoveAll(d => d.MonitorLine == null);
+                    AttachEntriesToMonitors(data.Value, Enumerable.Empty<MonitorLine>(),
+                        d => d.MonitorLine,
+                        (d, m) => d.MonitorLine = m,
+                        d => CFDProject.CurrentCFDProject.MonitorLines.FirstOrDefault(ml => ml.ID == d.storedID));
                 }
             }
             if (recordedMonitorRegionData != null)
             {
-                recordedMonitorRegionData.Where(d => d.MonitorRegion == null).ToList().ForEach(d => d.MonitorRegion = CFDProject.CurrentCFDProject.MonitorRegions.FirstOrDefault(mp => mp.ID == d.storedID));
-                recordedMonitorRegionData.RemoveAll(d => d.MonitorRegion == null);
+                AttachEntriesToMonitors(recordedMonitorRegionData, MonitorRegionDataDict.Keys,
+                    d => d.MonitorRegion,
+                    (d, m) => d.MonitorRegion = m,
+                    d => CFDProject.CurrentCFDProject.MonitorRegions.FirstOrDefault(mr => mr.ID == d.storedID));
                 foreach (MonitorRegionData d in recordedMonitorRegionData)
                     MonitorRegionDataDict.Add(d.MonitorRegion, d);
                 recordedMonitorRegionData = null;
@@ -261,8 +307,10 @@
             {
                 foreach (var data in TransientMonitorRegionData)
                 {
-                    data.Value.Where(d => d.MonitorRegion == null).ToList().ForEach(d => d.MonitorRegion = CFDProject.CurrentCFDProject.MonitorRegions.FirstOrDefault(mp => mp.ID == d.storedID));
-                    data.Value.RemoveAll(d => d.MonitorRegion == null);
+                    AttachEntriesToMonitors(data.Value, Enumerable.Empty<MonitorRegion>(),
+                        d => d.MonitorRegion,
+                        (d, m) => d.MonitorRegion = m,
+                        d => CFDProject.CurrentCFDProject.MonitorRegions.FirstOrDefault(mr => mr.ID == d.storedID));
                     data.Value.ToList().ForEach(m => m.RestoreValues(this));
                 }
             }
